The three-shot spread always fans its side shots exactly 20° from the centre shot. The angle is written as a literal in a dozen places across both aiming branches, so a tighter or wider fan can only be had by changing code. I want the spread angle set per enemy in the inspector. The default should stay at 20° so every existing enemy fires exactly as it does now.

Attack aims in two halves, depending on whether the target lies above (y > yp) or not. In each half the number 20 shows up several times. It sets the visual rotation of shotTransform1 and shotTransform2 through the y3 and y5 angles. It is also baked into the sequence of transform.Rotate calls that produce the three move directions. Above the target, that sequence is raix1 += 20, Rotate(-raix1), Rotate(40), Rotate(-20), raix1 -= 20, then Rotate(360 + raix1). Below it is the mirror image, with 40 negated and 20 positive. The 40 is simply twice the spread. Because these values are scattered literals rather than one quantity, nobody can tune the fan without touching every one of them consistently. A mismatch would send a shot sprite facing one way while its MoveScript travels another.

I am adding one public float next to the other tuning fields, defaulting to 20. It replaces every 20 in both branches, and 2 × spreadAngle replaces the 40s. I keep the existing structure of relative rotations instead of rewriting direction computation from sin and cos. The rotation sequence is what guarantees the transform ends where it started, and replacing it is a much larger change than the feature needs. Unity fills a newly added serialized field from its initializer, so existing prefabs pick up 20 and behave identically.

The key invariant is that the turns still sum to a full circle. Above the target, with θ = −raix1 and spread s, the turns are θ − s, then +2s, then −s, then 360 − θ, which is 360 for any s. Below the target, with θ = raix1, they are θ + s, −2s, +s, 360 − θ, again 360. Each side shot's sprite rotation uses the same ±s as its move direction. shot1 gets θ + s above and θ − s below, matching move1, so sprite and travel stay aligned. A spread of 0 stacks all three shots on one line. A negative value just swaps which side each shot flies to. Neither breaks anything, so I do not clamp. A test should fix a target and check that transform.rotation is unchanged after Attack for several spreads. It should also check that move1 and move2 sit exactly spreadAngle from move.

For a target 45° above, the present code turns to 25°, 65°, 45° and closes with 315°. With spreadAngle = 35 it turns to 10°, 80°, 45°: raix1 becomes −10, then +70, then −35, and raix1 returns to −45, so the close is again 315. The sum is 10 + 70 − 35 + 315 = 360. For a target 30° below, raix1 is −30. The default gives −10, −50, −30 and closes with 390. That is also what the new code gives at 20.

The comments in Attack and the file header quote 20° as fixed. I reword them to name the field and keep the 45° worked example as the default case.

@@ -3,8 +3,8 @@
  * D + 1 shots separated by pauses. Each Attack call is gated by CanAttack, which checks the shot
  * cooldown, the initial reaction delay and the burst pause, and starts that pause once k runs out;
  * Update counts the timers down. Attack points the centre shot at the target and the side shots
- * 20° to either side. It turns this object's own transform to derive the move directions and then
- * turns it back.
+ * spreadAngle degrees (20° by default) to either side. It turns this object's own transform to
+ * derive the move directions and then turns it back.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,8 @@
     public int k;
     public float reactionTime = 2f;
     public float shootCooldomnplus = 2f;
+    // Angle in degrees between the centre shot and each side shot.
+    public float spreadAngle = 20f;
     private float shootCooldomnplus1;
     private int k1 ;
     public bool canshot;
@@ -184,26 +186,27 @@
             float b1,b2;
 
             // With θ the true angle to the target: when the target is above, θ = −raix1 and shot1,
-            // shot2 face θ + 20°, θ − 20°; otherwise θ = raix1 and they swap; each move direction
-            // matches its shot.
+            // shot2 face θ + spreadAngle, θ − spreadAngle; otherwise θ = raix1 and they swap; each
+            // move direction matches its shot.
             if (y > yp)
             {//判断位置
-                double y3 = ((-raix1 + 20) / 180) * Math.PI;//大弧度计算
+                double y3 = ((-raix1 + spreadAngle) / 180) * Math.PI;//大弧度计算
                 b1 = (float)Math.Cos(y3);
                 float y4 = (float)Math.Sin(y3);
                 Vector3 axist3 = new Vector3(-y4, b1, 0);
                 shotTransform1.rotation = Quaternion.LookRotation(axis1, axist3);
 
-                double y5 = ((-raix1 - 20) / 180) * Math.PI;//大弧度计算
+                double y5 = ((-raix1 - spreadAngle) / 180) * Math.PI;//大弧度计算
                 b2 = (float)Math.Cos(y5);
                 float y6 = (float)Math.Sin(y5);
                 Vector3 axist4 = new Vector3(-y6, b2, 0);
                 shotTransform2.rotation = Quaternion.LookRotation(axis1, axist4);
 
 
-                raix1 += 20;
-                // Turns this object to θ − 20°, θ + 20°, θ relative to its current rotation,
-                // reading transform.right each time; a target at 45° gives 25°, 65°, 45°.
+                raix1 += spreadAngle;
+                // Turns this object to θ − spreadAngle, θ + spreadAngle, θ relative to its current
+                // rotation, reading transform.right each time; with the default 20°, a target at
+                // 45° gives 25°, 65°, 45°.
                 transform.Rotate(new Vector3(0, 0, -raix1));
                 if (move2 != null)
                 {//计算xy值
@@ -213,45 +216,45 @@
                 }
                 move2.speed = new Vector2(3f, 3f);
 
-                transform.Rotate(new Vector3(0f, 0f, 40f));
+                transform.Rotate(new Vector3(0f, 0f, 2f * spreadAngle));
                 if (move1 != null)
                 {//计算xy值
                     //指示一个方向——>弧度制坐标，数轴只能表示角度！——>只能累加角度
                     move1.direction = transform.right;
                 }
                 move1.speed = new Vector2(3f, 3f);
-                transform.Rotate(new Vector3(0f, 0f, -20f));
+                transform.Rotate(new Vector3(0f, 0f, -spreadAngle));
                 if (move != null)
                 {//计算xy值
                     //指示一个方向——>弧度制坐标，数轴只能表示角度！——>只能累加角度
                     move.direction = transform.right;
                 }
                 move.speed = new Vector2(3f, 3f);
-                raix1 -= 20f;
+                raix1 -= spreadAngle;
 
                 float x111 = 360 + raix1;
-                // The turns sum to 360° (for 45°: 25 + 40 − 20 + 315), restoring the starting
-                // rotation for the next shot.
+                // The turns sum to 360° for any spread (for 45° and the default 20°:
+                // 25 + 40 − 20 + 315), restoring the starting rotation for the next shot.
                 transform.Rotate(new Vector3(0, 0, x111));
 
             }
             else
             {
-                double y3 = ((raix1 - 20) / 180) * Math.PI;//大弧度计算
+                double y3 = ((raix1 - spreadAngle) / 180) * Math.PI;//大弧度计算
                 b1 = (float)Math.Cos(y3);
                 float y4 = (float)Math.Sin(y3);
                 Vector3 axist3 = new Vector3(-y4, b1, 0);
                 shotTransform1.rotation = Quaternion.LookRotation(axis1, axist3);
 
-                double y5 = ((raix1 + 20) / 180) * Math.PI;//大弧度计算
+                double y5 = ((raix1 + spreadAngle) / 180) * Math.PI;//大弧度计算
                 b2 = (float)Math.Cos(y5);
                 float y6 = (float)Math.Sin(y5);
                 Vector3 axist4 = new Vector3(-y6, b2, 0);
                 shotTransform2.rotation = Quaternion.LookRotation(axis1, axist4);
 
-                raix1 += 20;
-                // Here the target angle is raix1 itself, so the turns run θ + 20°, θ − 20°, θ, and
-                // 360 − θ closes the circle.
+                raix1 += spreadAngle;
+                // Here the target angle is raix1 itself, so the turns run θ + spreadAngle,
+                // θ − spreadAngle, θ, and 360 − θ closes the circle.
                 transform.Rotate(new Vector3(0, 0, raix1));
                 if (move2 != null)
                 {//计算xy值
@@ -259,21 +262,21 @@
                     move2.direction = transform.right;
                 }
                 move2.speed = new Vector2(3,3);
-                transform.Rotate(new Vector3(0, 0, -40f));
+                transform.Rotate(new Vector3(0, 0, -2f * spreadAngle));
                 if (move1 != null)
                 {//计算xy值
                     //指示一个方向——>弧度制坐标，数轴只能表示角度！——>只能累加角度
                     move1.direction = transform.right;
                 }
                 move1.speed = new Vector2(3, 3);
-                transform.Rotate(new Vector3(0, 0, 20));
+                transform.Rotate(new Vector3(0, 0, spreadAngle));
                 if (move != null)
                 {//计算xy值
                     //指示一个方向——>弧度制坐标，数轴只能表示角度！——>只能累加角度
                     move.direction = transform.right;
                 }
                 move.speed = new Vector2(3, 3);
-                raix1 -= 20;
+                raix1 -= spreadAngle;
                 float x112 = 360 - raix1;
                 transform.Rotate(new Vector3(0, 0, x112));
             }
